The weather date picker has no quick way back to the present. A player who wants today's sky has to scroll the month, day and year lists by hand, and the year list covers a century. Give the picker an action, usable from a menu button, that puts all three lists on the system's current date. The day list must offer the right number of days, and nothing is applied until the date is saved as usual. A 29 February that falls in a non-leap year, for instance once its year is limited to 1950–2050, should become the 28th, including when the picker opens on a stored date.

The picker gets its date from one source only. InitDate reads SkyDay, SkyMonth and SkyYear, limits the year, and gives each list a StartingScreen. From there the player can only scroll. SaveDate then turns the current pages back into a date. No member takes a date from anywhere else and puts the lists on it, so reaching today from a stored date decades away means a lot of dragging.

What I want is a public, parameterless method that a button can call: SelectToday. The free flight menu creates this component with AddComponent, so the button will probably be wired from code there. That wiring is a separate step. The existing public methods keep their names and signatures, so the component still attaches exactly as it does now.

The first decision is whether choosing today should also apply it. SaveDate is the place where a selection becomes the label, the sky cycle and the config. If SelectToday wrote those too, the player could no longer look at today and then change the day before confirming. So it only moves the lists, just as scrolling does, and SaveDate remains the only writer of the config. The label therefore keeps its old text until the save.

The second decision is how to move the lists. ChangeTotalDays already finishes with UpdateLayout(true) followed by ForcePageUpdate on the day list, which, judging by the argument, puts a list back on its StartingScreen. Setting StartingScreen and running that same pair on each list reuses calls this class already depends on. An animated scroll would look nicer. However, the year list could pass through dozens of pages on the way, and a save during the animation could pick up an intermediate page. I prefer the immediate move, so the pair goes into MoveToStartingScreen and ChangeTotalDays uses it as well.

Order matters here. ChangeTotalDays works out the month length from the current pages of the month and year lists, so both have to be on today before it runs. The day list moves last, once it has the right number of pages. That last move cannot be left to ChangeTotalDays, because it returns early when the page count already matches, and the day list would then stay on the old day.

Take lists resting on 10 February 2000, with today being 31 August 2024. The month page is 1 and the year page is 50, so ChangeTotalDays counts 29 days, and page 30 for the 31st does not exist. SelectToday sets starting pages 7 for the month, 74 for the year and 30 for the day. It moves month and year, lets ChangeTotalDays bring the day list to 31 pages, and then moves the day list to page 30. SaveDate reads those pages back as 31 August 2024. Under the present code, the only way to that result is scrolling all three lists.

The system clock can be outside the range the year list covers, so today needs the same limits as a stored date. I move the limiting and the three StartingScreen assignments out of InitDate into SetStartingScreens, which works on the day, month and year fields, and both entry points call it. The year page offset is also spelled out as 1950 in ChangeTotalDays and SaveDate. With one more path relying on it, I name the bounds FirstYear and LastYear and use them in all of those places. The values stay 1950 and 2050.

Limiting the year exposes a gap that InitDate already has. A stored 29 February 2052 has its year cut to 2050, which is not a leap year, while the day stays 29. The DateTime constructor then receives 2050, 2, 29 and throws ArgumentOutOfRangeException, so the picker fails while opening. For today's date the same case would point the day list at page 28 when February has only pages 0 to 27. In SetStartingScreens, a 29 February in a non-leap year becomes the 28th. The stored date above then gives month page 1, year page 100 and day page 27, and the label and sky show 28 February 2050.

I keep that correction narrow and do not clamp every day to its month's length. The 29th of February is the only real date that limiting the year can break. A stored 31 April or month 0 is bad data of another kind, and it still reaches the DateTime constructor and fails there as it does now. InitDate does not write the corrected day back to the config either, so the stored value changes only on a save.

One consequence is worth knowing. After SelectToday, the day list's StartingScreen is today's day, so a later month change that alters the page count sends the list back to that day and not to the stored one. That suits a player who has just asked for today. If today is the 31st and the next choice is a shorter month, the starting page lies past the end, exactly as it does at present with a stored 31st.

A test should place the lists on February, call SelectToday and check that the three current pages match the system date, with the label, sky and config untouched until SaveDate. It should also cover the early return, where the month length is unchanged but the day differs. For InitDate, a stored 29 February 2052 should open as 28 February 2050, 29 February 2024 should stay as it is, and years 1949 and 2051 should still land on year pages 0 and 100.

@@ -3,7 +3,8 @@
  * page 0 is 1950. On enable, InitDate reads the stored sky date, clamps the year to 1950–2050,
  * sets each list's starting page, shows the date and pushes it to the sky cycle. ChangeTotalDays
  * hides day pages past the selected month's length. SaveDate turns the selected pages back into a
- * date and writes it to the sky cycle and the game config.
+ * date and writes it to the sky cycle and the game config. SelectToday moves the three lists to the
+ * system's current date and leaves applying it to SaveDate.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,12 @@
     int month, day, year;
 
     /// <summary>
+    /// First and last year the year list covers; FirstYear is year page 0.
+    /// </summary>
+    const int FirstYear = 1950;
+    const int LastYear = 2050;
+
+    /// <summary>
     /// Uses the Gregorian rule: 2024 and 2000 are leap years, 1900 is not.
     /// </summary>
     bool CheckLeap(int year) {
@@ -39,7 +46,7 @@
         int month = monthScrollSnap._currentPage;
         // Example: month page 1 (February) with year page 50 gives year 2000, which is leap, so 29
         // days.
-        int daysInMonth = month != 1 ? days[month] : CheckLeap(yearScrollSnap._currentPage + 1950) ? days[month] + 1 : days[month]; 
+        int daysInMonth = month != 1 ? days[month] : CheckLeap(yearScrollSnap._currentPage + FirstYear) ? days[month] + 1 : days[month];
         // If the day list already has that many pages, the layout is left untouched.
         if (dayScrollSnap.ChildObjects.Length == daysInMonth) {
             return;
@@ -52,14 +59,38 @@
         // Once pages are toggled, the snap re-reads its active children, then rebuilds its layout
         // and current page, so only the remaining days can be chosen.
         dayScrollSnap.InitialiseChildObjectsFromScene(true);
-        dayScrollSnap.UpdateLayout(true);
-        dayScrollSnap.ForcePageUpdate();
+        MoveToStartingScreen(dayScrollSnap);
+    }
+
+    /// <summary>
+    /// Moves the three lists to the system's current date. As with a selection made by hand, the
+    /// label, the sky and the config change only when SaveDate runs.
+    /// </summary>
+    public void SelectToday() {
+        DateTime today = DateTime.Today;
+        day = today.Day;
+        month = today.Month;
+        year = today.Year;
+        SetStartingScreens();
+
+        // Month and year move first, because ChangeTotalDays reads their current pages to decide
+        // how many day pages there are.
+        MoveToStartingScreen(monthScrollSnap);
+        MoveToStartingScreen(yearScrollSnap);
+        ChangeTotalDays();
+        // ChangeTotalDays leaves the day list alone when its length already fits.
+        MoveToStartingScreen(dayScrollSnap);
+    }
+
+    void MoveToStartingScreen(VerticalScrollSnap scrollSnap) {
+        scrollSnap.UpdateLayout(true);
+        scrollSnap.ForcePageUpdate();
     }
 
     public void SaveDate() {
         day = dayScrollSnap._currentPage + 1;
         month = monthScrollSnap._currentPage + 1;
-        year = yearScrollSnap._currentPage + 1950;
+        year = yearScrollSnap._currentPage + FirstYear;
         DateTime date = new DateTime(year, month, day);
         dateText.text = date.GetDateTimeFormats()[7];
         skybox.Cycle.Day = day;
@@ -79,21 +110,32 @@
         InitDate();
     }
 
+    /// <summary>
+    /// Limits the selected date to what the lists cover and sets each list's starting page from it.
+    /// </summary>
+    void SetStartingScreens() {
+        if (year < FirstYear) {
+            year = FirstYear;
+        } else if (year > LastYear) {
+            year = LastYear;
+        }
+
+        // Example: 29 February 2052 is limited to 2050, which has no such day.
+        if (month == 2 && day == 29 && !CheckLeap(year)) {
+            day = 28;
+        }
+
+        // Pages are zero-based, so day 1 is page 0 and FirstYear is year page 0.
+        dayScrollSnap.StartingScreen = day - 1;
+        monthScrollSnap.StartingScreen = month - 1;
+        yearScrollSnap.StartingScreen = year - FirstYear;
+    }
+
     public void InitDate() {
         day = GameManager.MenuConfigs.SkyDay;
         month = GameManager.MenuConfigs.SkyMonth;
         year = GameManager.MenuConfigs.SkyYear;
-
-        if (year < 1950) {
-            year = 1950;
-        } else if (year > 2050) {
-            year = 2050;
-        }
-
-        // Pages are zero-based, so day 1 is page 0 and 1950 is year page 0.
-        dayScrollSnap.StartingScreen = day - 1;
-        monthScrollSnap.StartingScreen = month - 1;
-        yearScrollSnap.StartingScreen = year - 1950;
+        SetStartingScreens();
 
         DateTime date = new DateTime(year, month, day);
         dateText.text = date.GetDateTimeFormats()[7];
